The greetings composition form fixes three picture-editing choices in private state: whether the first empty image hole is selected automatically, whether rotation is offered, and the minimum scale of 0.2. One of them even carries a comment telling the reader to set it to false, yet code that creates or derives from the form cannot.

Let that code read and choose them through AutoSelectFirstEmptyHole, AllowPictureRotation and MinimumPictureScale. Defaults stay as today. A minimum scale that is not above 0 and at most 1 is refused, as is setting any of the three while the form is active.

Three fields on this form are really options, but nothing outside the class can treat them that way. _autoSelectEmptyImageHole starts as true and its comment says to set it to false to disable automatic selection of the first empty image hole. _rotateEnabled starts as true, with a comment that calls it a question whether rotate right/left/center should be active. minScale starts as 0.2 with no comment at all.

All three are private. The only way to follow the advice in the first comment is to change the initialiser and rebuild, which alters the form for every product and every installation at once. A kiosk that wants customers to tap a hole themselves, or a card whose pictures should never be turned, has no way to ask for that. The cause is simply that the switches exist without a public face.

The smallest useful step is a public property over each field. The fields keep their names, types and starting values, so whatever the rest of the class does with them carries on as it does now, and a host that sets nothing gets true, true and 0.2 exactly as today. The remaining code probably reads these fields directly, and leaving them as ordinary fields means it needs no attention.

I consider two other routes. The controller properties just above the constructor use an as conversion, so an optional controller interface would suit the local habit. But I would then have to decide at which moment the values are copied from the controller into the fields, and that moment belongs to the code that enters the form, not to these declarations. An extra constructor parameter is the other candidate, but views that take a ViewSettings are probably created by the framework through that one signature, so a second constructor would seldom be reached. Properties work for a host holding the form and for a derived form setting them in its own constructor.

Naming needs some care. The obvious public name for _rotateEnabled is the same word without the underscore, and the class implements panel interfaces that may well expose such a member already for the buttons. I therefore pick AllowPictureRotation, which also reads as a choice by the host and not as the momentary state of a button. AutoSelectFirstEmptyHole and MinimumPictureScale follow the same thinking.

The boolean options need no validation of their value, but the scale does. Zero would let a picture shrink to nothing, a negative number has no sensible meaning as a minimum, and a minimum above 1 would probably forbid showing a picture at its normal size. I accept values greater than 0 and up to and including 1, and answer anything else with an ArgumentOutOfRangeException that carries the offending value.

The form of that test matters. Writing it as the negation of "greater than 0 and at most 1" also refuses NaN, because every comparison with NaN is false and the negation turns that into a refusal. The mirrored version, "at most 0 or above 1", would let NaN through into minScale and make every later comparison against it false. Positive infinity fails the upper bound and negative infinity fails the lower one, so neither needs its own case.

Then there is timing. If the minimum goes up while a customer is working, a picture may already be smaller than the new minimum, and a rotate button already drawn may no longer match the option. Bringing an open screen back into line would mean refreshing panels from a setter, which is far more than an option deserves. I prefer a plain rule: these are chosen before the form is entered, or after it is left.

The class already has the state for that rule. _formActive starts as false and, by its own comment, is cleared at the start of LeavingForm. Each setter asks one small private helper first, and the helper throws an InvalidOperationException naming the option when the flag is true. It is presumably raised when the form is entered, and that is worth confirming; if some path never raises it, the check is merely quiet on that path and the setter still stores the value. Since the flag now has a second meaning for callers, its comment should say so.

Take a host that wants 0.35 as the minimum. Under the present lines there is no member to assign, and minScale begins as 0.2 whatever the host wants. With the new property, setting MinimumPictureScale to 0.35 before the form is entered passes both checks, leaves minScale at 0.35, and reading the property gives 0.35 back. Setting it to 1.5 instead throws, and because the check comes before the assignment, minScale is still 0.2.

For the automatic selection, a derived form can put AutoSelectFirstEmptyHole = false in its constructor. The base constructor has finished by then and _formActive has its initial false, so the helper lets it pass and the field becomes false. Today the field can only start as true. If the same assignment runs while _formActive is true, the new setter throws and the field keeps whatever it had.

One thing remains to be checked outside these lines: whether anything else assigns _rotateEnabled or minScale during editing. The comment on the move flags speaks of four flags being set from the editor's shift limits, and rotation is not among them, so I expect the rotate field to be left alone. If some code does write it back to true, the option would be lost at that point and that place should respect the host's choice.

The comments have to follow. The trailing remarks on the two booleans become summaries that point at the property to use, minScale gets a description of its range, and the overview at the top of the file mentions the three options so that a reader does not take the form's state as wholly private.

A test should pin the defaults first: a fresh form reports true, true and 0.2. It should then check that each property returns what was set, that 1 is accepted as the upper edge, and that 0, a negative number, a value just over 1 and NaN are refused with the old minimum intact. Since _formActive is protected, a small derived test form can raise it and verify that all three setters throw InvalidOperationException, that the values are unchanged, and that setting works again once the flag is false.

@@ -10,7 +10,9 @@
  * shared media support and an empty floating-image map, and leaves Editor null. Dispose detaches
  * the layer change handler from the current editor and clears its layers before the base form is
  * disposed. The text panel part of the class reads these fields, creating panels and timers on
- * demand and clearing them when the form is left.
+ * demand and clearing them when the form is left. Code that creates or derives from the form can
+ * choose the picture options (automatic hole selection, rotation and minimum scale) through public
+ * properties while the form is not active.
  */
 using Velneto.PM.Views.Keyboards;
 
@@ -179,14 +181,19 @@
         /// </summary>
         private System.Windows.Forms.Timer _pleaseWaitFlashTimer = null;
         /// <summary>
-        /// Cleared at the start of LeavingForm.
+        /// Cleared at the start of LeavingForm. While it is true the picture options cannot be
+        /// changed.
         /// </summary>
         protected bool _formActive = false;
         private bool _imageHolePleaseWaitVisible = false;
         private TransparentLabel[] _imageHolePleaseWaitLabels = null;
         private System.Windows.Forms.Timer _imageHolePleaseWaitFlashTimer = null;
         private FormMorePicturesPanelXL _morePicturesPanel;
-        private bool _rotateEnabled = true; // question about whether or not to activate rotate right/left/center
+        /// <summary>
+        /// Whether or not to activate rotate right/left/center; chosen through
+        /// AllowPictureRotation.
+        /// </summary>
+        private bool _rotateEnabled = true;
         /// <summary>
         /// The four move flags are set by UpdatePanelButtons from the editor's shift limits.
         /// </summary>
@@ -206,6 +213,9 @@
         private TransparentLabel transparentLabelNavPath;
         private ImageButton imageButtonTextEdit;
         private TransparentLabel transparentLabelMiscText;
+        /// <summary>
+        /// Minimum picture scale, above 0 and at most 1; chosen through MinimumPictureScale.
+        /// </summary>
         private double minScale = 0.2;
         private Bitmap _placeHolderBmp = null, _emptyHoleBmp = null;
         private object editorTag = null;
@@ -219,7 +229,11 @@
         /// When true, VerifyStartOver leaves without asking the base confirmation.
         /// </summary>
         private bool _forceStartOver = false;
-        private bool _autoSelectEmptyImageHole = true; // Set to false to disable automatic selection of first empty image hole.
+        /// <summary>
+        /// False disables automatic selection of the first empty image hole; chosen through
+        /// AutoSelectFirstEmptyHole.
+        /// </summary>
+        private bool _autoSelectEmptyImageHole = true;
         private ImageButtonWithLabel imageButtonYourText;
         private ImageButtonWithLabel imageButtonEditPhoto;
         private ImageButtonWithLabel imageButtonYourPicture;
@@ -255,6 +269,73 @@
         {
             get { return this.Controller as FormMyGreetingsComposition.IController2; }
         }
+        #region Picture options
+
+        /// <summary>
+        /// Gets or sets whether the first empty image hole is selected automatically. The default
+        /// is true.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Set while the form is active.</exception>
+        public bool AutoSelectFirstEmptyHole
+        {
+            get { return _autoSelectEmptyImageHole; }
+            set
+            {
+                CheckPictureOptionsCanChange("AutoSelectFirstEmptyHole");
+                _autoSelectEmptyImageHole = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether rotate right/left/center is offered for pictures. The default is
+        /// true.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Set while the form is active.</exception>
+        public bool AllowPictureRotation
+        {
+            get { return _rotateEnabled; }
+            set
+            {
+                CheckPictureOptionsCanChange("AllowPictureRotation");
+                _rotateEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum picture scale. It must be greater than 0 and no more than 1;
+        /// the default is 0.2.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Set while the form is active.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is out of range.</exception>
+        public double MinimumPictureScale
+        {
+            get { return minScale; }
+            set
+            {
+                CheckPictureOptionsCanChange("MinimumPictureScale");
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The minimum picture scale must be greater than 0 and no more than 1.");
+                }
+                minScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a change of a picture option while the form is active, since pictures and
+        /// panels already on screen would not follow it.
+        /// </summary>
+        private void CheckPictureOptionsCanChange(string optionName)
+        {
+            if (_formActive)
+            {
+                throw new System.InvalidOperationException(
+                    optionName + " cannot be set while the form is active.");
+            }
+        }
+        #endregion
         #region Constructor
 
         /// <summary>
